Recipe pages that write ingredients or method as plain paragraphs import with no lines for that part, and whatever the recipe already held there is overwritten. Ingredient group headings such as "For the sauce" are lost too. Paragraph-based recipes should import, and ingredient headings should stay in page order, without a bare "Ingredients" title. Method headings should stay out of the numbered steps. Blank entries should be skipped, and a container without usable text should leave the recipe's existing value alone.

Both blocks in `CustomParse` read their container in the same narrow way: they take `Descendants("li")`, clean each `InnerText` and assign the result. The only guard is that the container exists. A container whose text sits in `p` elements therefore produces an empty sequence, and that sequence is still converted and assigned, so the value the recipe held before is replaced. Anything between lists is ignored as well, which is how group headings in the ingredients disappear.

Two inputs show the gap. For ingredients made of a list with "200g flour", an `h4` reading "For the sauce" and a second list with "1 lemon", the present code passes on "200g flour" and "1 lemon", and nobody can tell that the lemon belongs to the sauce. With the new lines the sequence is "200g flour", "For the sauce", "1 lemon". For a method of three paragraphs, "Heat the oven.", a lone `&nbsp;` and "Bake.", the present code passes on nothing at all. The new lines pass on "Heat the oven." and "Bake.".

I put the reading into one private helper, `ReadLines`, because both parts need the same choice of item element and the same blank check. It uses list items if any of them has text and falls back to paragraphs otherwise. Taking both at once would be simpler, but an introductory or closing paragraph next to a proper list would then become an ingredient or a numbered step on pages that import well today. Paragraphs are strictly a fallback for that reason.

Headings need a switch, since the two outputs differ. Ingredients become separate lines, where a heading reads naturally. Directions go through `ConvertListToNumberedLines`, where a heading would probably receive a step number of its own, so the directions call leaves them out. Two kinds of ingredient heading are also dropped: one that sits inside an item, because the item's `InnerText` already contains it, and one that only says "Ingredients", with or without a colon, because that is the title of the whole block. The ancestor check stops at the container, so a container that itself lies within a list on the page does not lose its headings.

Blankness is judged on the decoded text, since `InnerText` keeps `&nbsp;` as an entity and a plain whitespace check would let it through. The text handed on is still the cleaned `InnerText`, as before, so existing list items with text come out unchanged. If no item has text, the helper returns an empty array even when headings exist, because headings alone are not an ingredient list. The callers then skip the assignment. That makes the header comment's promise about replacing on container existence false, so it has to be reworded.

Tests should pin down the two examples above, a list followed by a note paragraph that must stay out, an "Ingredients" title that is dropped, a method heading that gets no step, and a container with only blank items that leaves preset `Ingredients` and `Directions` untouched. Two limits remain: a paragraph with line breaks inside is still one line, and a group title written as a bold paragraph between lists is not recognised as a heading.

@@ -1,7 +1,8 @@
 /*
  * Fills a Recipe from a sheerluxe.com page. Serving size, ingredient items, direction steps and
  * the main image each come from the first element carrying a given class token. Ingredients and
- * directions are replaced only when their container exists. Serving size is always assigned and
+ * directions are replaced only when their container holds a list item or, failing that, a
+ * paragraph with text. Serving size is always assigned and
  * becomes null when there is no field-yield element. The image load runs last and only when a src
  * was found.
  */
@@ -18,6 +19,30 @@
     {
         public override string Host => "sheerluxe.com";
 
+        private static readonly string[] HeadingNames = { "h2", "h3", "h4", "h5", "h6" };
+
+        // Returns the cleaned lines of a container in page order: its list items or, when none of
+        // them has text, its paragraphs. Group headings are mixed in on request, except those
+        // inside an item and the plain "Ingredients" title. Without any item the result is empty.
+        private static string[] ReadLines(HtmlNode container, bool withHeadings)
+        {
+            Func<HtmlNode, bool> hasText = n => !string.IsNullOrWhiteSpace(HtmlEntity.DeEntitize(n.InnerText));
+            var itemName = container.Descendants("li").Any(hasText) ? "li" : "p";
+            if (!container.Descendants(itemName).Any(hasText))
+            {
+                return Array.Empty<string>();
+            }
+
+            Func<HtmlNode, bool> isGroupHeading = n => HeadingNames.Contains(n.Name)
+                && !n.Ancestors().TakeWhile(a => a != container).Any(a => a.Name == itemName)
+                && !n.InnerText.Trim().TrimEnd(':').Equals("Ingredients", StringComparison.OrdinalIgnoreCase);
+            return container.Descendants()
+                .Where(n => n.Name == itemName || (withHeadings && isGroupHeading(n)))
+                .Where(hasText)
+                .Select(n => Utils.CleanWhiteSpace(n.InnerText))
+                .ToArray();
+        }
+
         public override async Task CustomParse(Uri uri, HtmlDocument htmlDoc, Recipe recipe, bool loadImage)
         {
             recipe.ServingSize = htmlDoc.DocumentNode.Descendants().Where(c => c.GetAttributeValue("class", "").Split(' ').Contains("field-yield")).FirstOrDefault()?.InnerText;
@@ -25,15 +50,21 @@
             var ingredients = htmlDoc.DocumentNode.Descendants().Where(c => c.GetAttributeValue("class", "").Split(' ').Contains("field-ingredients")).FirstOrDefault();
             if (ingredients != null)
             {
-                var lines = ingredients.Descendants("li").Select(n => n.InnerText);
-                recipe.Ingredients = Utils.ConvertListToSeparateLines(lines.Select(s => Utils.CleanWhiteSpace(s)));
+                var lines = ReadLines(ingredients, true);
+                if (lines.Length > 0)
+                {
+                    recipe.Ingredients = Utils.ConvertListToSeparateLines(lines);
+                }
             }
 
             var directions = htmlDoc.DocumentNode.Descendants().Where(c => c.GetAttributeValue("class", "").Split(' ').Contains("recipe-method")).FirstOrDefault();
             if (directions != null)
             {
-                var lines = directions.Descendants("li").Select(n => n.InnerText);
-                recipe.Directions = Utils.ConvertListToNumberedLines(lines.Select(s => Utils.CleanWhiteSpace(s)), AddDirectionLineNumbers);
+                var lines = ReadLines(directions, false);
+                if (lines.Length > 0)
+                {
+                    recipe.Directions = Utils.ConvertListToNumberedLines(lines, AddDirectionLineNumbers);
+                }
             }
 
             var mainImg = htmlDoc.DocumentNode.Descendants().Where(c => c.GetAttributeValue("class", "").Split(' ').Contains("image-placeholder")).FirstOrDefault();
